The X, Y and Z offset boxes in the preferences dialog cannot take a negative offset. The minus key is ignored, so typing -5 quietly leaves 5, and a negative value that is already stored is flagged as out of range. The out-of-range message also gives a lower limit of 1, although 0 is accepted.

Allow offsets from -3000 to 3000, with a single minus sign at the front that does not use up the length allowance. Malformed entries, including "-.5", must stay invalid, and the message should state the real limits. Leave the mark size and rotation boxes alone.

The three offset boxes describe a shift, and a shift has a direction. The current rules only allow one direction. Each box has a keystroke filter and a text check, and both stand in the way of a value below zero, so fixing only one of them would leave the feature half working.

The filter is the more harmful of the two, because it fails silently. The offset boxes share the filter of the mark size boxes, and that filter refuses the minus key. Someone who types -5 into the X box loses the first keystroke and ends up with "5". The text check then finds 5 between 0 and 3000 and clears any error. The dialog looks satisfied while it holds an offset in the opposite direction.

The text check fails more openly. When the form is filled from the stored parameters, the offset goes into the box through ToString and skips the keystroke filter. A stored -5 therefore appears as "-5", parses correctly, meets the test f < 0 and gets the out-of-range message. That message says the value should be at least 1, which is wrong even for the present rule: "0" passes the same test and clears the error. Since I am moving the limit, the message has to move with it.

I choose -3000 to 3000. The upper limit stays where it is, so every offset that passes today still passes, and the lower limit becomes its mirror image. Nothing in these handlers suggests a tighter negative bound, and a symmetric range is easy to state in the message. Whether the machine travel allows the full negative range is a separate question, just as it already is for the positive side.

I leave the rotation angle alone. A negative angle has an equivalent positive one, so the present restriction there is awkward but does not block anyone. A negative offset has no positive equivalent. The mark size boxes should obviously stay positive. The summary on the angle filter does need a small clarification, though: it says "same keystroke filter" right after the Z offset handlers, which would now read as if the sign were allowed there.

The simplest route would be to admit the minus character in each filter's list of allowed keys. That lets it land anywhere, so "1-2" could be typed and would only be caught later by the parser. These filters exist to keep such text from forming at all. The sign needs a rule about position, so I put that rule in one helper, HandleOffsetSignKey, and have each offset filter consult it before its own logic.

The helper only acts when the caret or selection begins at position 0 and the key is not Backspace. If the text already starts with a minus and nothing is selected, any key there is dropped, because it would land in front of the sign. That covers both a second minus and a digit that would turn "-12" into "5-12". If there is no sign, or the selection covers it, a typed minus goes through. In every other situation the helper returns false and the existing filter decides, which still refuses a minus in the middle of a number.

The length limit needs a decision too. The X box stops accepting characters once its count exceeds 7, and Y and Z do so above 20. If the sign counted, a negative X offset would have room for one digit less than its positive twin. I count the text without its leading minus, so both directions get the same allowance. The helper also runs before the limit check, so a sign can still be put in front of a number that already fills the box.

For the text check I could change the bound and the message in three places. The three bodies are identical apart from the box they name, though, and the signed form needs one extra rule in each. Keeping three copies in step is how a range and its message drift apart, so I move the check into CheckOffsetText and have the three handlers call it. The handlers keep their names and signatures, so whatever attaches them to the events needs no change.

The extra rule concerns the decimal point. Today ".5" and "5." are both invalid, because a point may not come first or last. Once a sign is allowed, "-.5" has a minus as its first character and would slip past the old test, then parse as minus one half. The shared check looks at the part after the sign, so "-.5" is treated like ".5". A lone "-" leaves nothing after the sign and is also reported as "Input not valid...", which is the right state while someone is still typing.

Two inputs show the difference. With "-5" in the X box, the present lines compute f as -5, find it below 0 and show the range message; the new lines find it within -3000 to 3000 and clear the error. With "-3000.5", the present lines show a message about 1 to 3000, while the new ones still reject it but name -3000 as the lower limit. An entry such as "150" clears the error under both, and "3000.5" is rejected under both.

The rest of the check keeps its behaviour. Parsing still uses double.TryParse in the current culture, the result is still converted to float before the comparison, and the wording for malformed text is unchanged. No offset handler writes to another box. The comment beside the code that fills the offset boxes says a negative value gets flagged, which would become untrue for the offsets, so it has to be corrected along with the handler summaries.

I know that the form is filled through setSystemParamToControl and that it is created from outside with a list of lasers; neither path needs to change. What does have to be checked is the code that saves these boxes. It probably parses the text and stores it as a number, in which case a negative value passes straight through. Code that applies the transform should likewise be checked for any assumption that offsets are positive.

A test should pin the limits and the awkward keystrokes. For each box, "-3000", "0" and "3000" should leave no error, "-3000.5" and "3000.5" should give the range message, and "", "-", "-.5" and "5." should give the invalid message. For the keys, a minus at the start of "5" should be accepted, a minus at the end of "5" refused, any digit in front of "-12" refused, and a minus typed over a fully selected "-12" accepted. An X box holding a sign and seven more characters should still take one more digit, which shows that the sign is not counted.

@@ -5,7 +5,8 @@
  * boxes from them; it writes nothing back to those globals. Each numeric box has a pair of
  * handlers: a KeyPress handler that drops unwanted keystrokes before they reach the text, and a
  * TextChanged handler that parses the result, range-checks it and shows or clears a message
- * through errorProvider1. The mark width and height handlers copy a valid value into each other's
+ * through errorProvider1. The three offset boxes also take a leading minus sign. The mark width
+ * and height handlers copy a valid value into each other's
  * box. Is_PreferenceFile_Exist reports whether SystemConfig.xml sits in the application base
  * directory.
  */
@@ -129,7 +130,8 @@
             this.checkBox_TransformEnable.Checked = GlobalManager.HM_GlobalData._SystemParam.m_TransformEnable;
             // The offsets and rotation values use the default ToString with no fixed format. The
             // KeyPress filters do not apply here, so a negative stored value such as -5 still
-            // appears, and the matching TextChanged handler then flags it as out of range.
+            // appears. The offset handlers accept it down to -3000, while the handlers of the
+            // rotation angle and the X reference flag it as out of range.
             this.textBox_OffsetX.Text = GlobalManager.HM_GlobalData._SystemParam.m_X_Offset.ToString();
             this.textBox_OffsetY.Text = GlobalManager.HM_GlobalData._SystemParam.m_Y_Offset.ToString();
             this.textBox_OffsetZ.Text = GlobalManager.HM_GlobalData._SystemParam.m_Z_Offset.ToString();
@@ -490,12 +492,60 @@
 		}
 
 		/// <summary>
-		/// Same keystroke filter as the mark size boxes, with the same 7-character cap.
+		/// Decides the keys typed at the very start of an offset box, the only place where a minus
+		/// sign may stand. Returns true when the key is settled here, and false when the normal
+		/// filter has to decide.
+		/// </summary>
+		private bool HandleOffsetSignKey(System.Windows.Forms.TextBoxBase box, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (box.SelectionStart != 0 || e.KeyChar == (char)System.Windows.Forms.Keys.Back)
+				return false;
+
+			// Nothing may be inserted in front of an existing sign. A selection starting at 0
+			// covers the sign, which is then replaced.
+			if (box.Text.Length != 0 && box.Text[0] == '-' && box.SelectionLength == 0)
+			{
+				e.Handled = true;
+				return true;
+			}
+			return e.KeyChar == '-';
+		}
+
+		/// <summary>
+		/// Shared check of the three offset boxes. The part after an optional minus sign must be
+		/// non-empty and must not start or end with '.', and the value must lie between -3000 and
+		/// 3000 inclusive. Shows or clears the message on the given box.
+		/// </summary>
+		private void CheckOffsetText(System.Windows.Forms.TextBoxBase box)
+		{
+			string text = box.Text;
+			string number = (text.Length != 0 && text[0] == '-') ? text.Substring(1) : text;
+			double d;
+
+			if (number.Length == 0 || number[0] == '.' || number[number.Length - 1] == '.' || !double.TryParse(text, out d))
+			{
+				errorProvider1.SetError(box, "Input not valid...");
+				return;
+			}
+			float f = (float)d;
+
+			if (f < -3000 || f > 3000)
+				errorProvider1.SetError(box, "value should be greater than or equal to -3000 and less than or equals to 3000...");
+			else
+				errorProvider1.SetError(box, null);
+		}
+
+		/// <summary>
+		/// Same keystroke filter as the mark size boxes, with the same 7-character cap, but a
+		/// leading '-' is accepted and does not count towards the cap.
 		/// </summary>
 		private void textBox_OffsetX_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			int nCount = 0;
-			nCount = textBox_OffsetX.Text.Length;
+			nCount = textBox_OffsetX.Text.TrimStart('-').Length;
+
+			if (HandleOffsetSignKey(this.textBox_OffsetX, e))
+				return;
 
 			if( nCount > 7 )
 			{
@@ -561,54 +611,25 @@
 		}
 
 		/// <summary>
-		/// Same format checks as the mark size boxes, but 0 is accepted, giving a range of 0 to
-		/// 3000 inclusive. For example, "0" clears the error and "3000.5" sets it. No other box is
-		/// changed.
+		/// Accepts -3000 to 3000 inclusive. For example, "-5" clears the error and "3000.5" sets
+		/// it. No other box is changed.
 		/// </summary>
 		private void textBox_OffsetX_TextChanged(object sender, System.EventArgs e)
 		{
-			bool bTag ;
-
-			//小数点不能放在开头或者结束
-
-			if(this.textBox_OffsetX.Text.Length != 0 && !this.textBox_OffsetX.Text[this.textBox_OffsetX.Text.Length-1].Equals('.')&& !this.textBox_OffsetX.Text[0].Equals('.'))
-				bTag = true;
-			else
-				bTag = false;
-
-			//有效性检查
-			if( !bTag )
-			{
-                errorProvider1.SetError(this.textBox_OffsetX, "Input not valid...");
-			}
-            else
-            {
-                double d;
-                if (!double.TryParse(this.textBox_OffsetX.Text, out d))
-                {
-                    errorProvider1.SetError(this.textBox_OffsetX, "Input not valid...");
-                    return;
-                }
-                float f = (float)d;
-
-                if (f < 0 || f > 3000)
-                {
-                    errorProvider1.SetError(this.textBox_OffsetX, "value should be greater than or equal to 1 and less than or equals to 3000...");
-                }
-                else
-                {
-                    errorProvider1.SetError(this.textBox_OffsetX, null);
-                }
-            }
-		}
-
-		/// <summary>
-		/// Same keystroke filter, but the length cap is 20 characters instead of 7.
+			CheckOffsetText(this.textBox_OffsetX);
+		}
+
+		/// <summary>
+		/// Same keystroke filter as the X offset box, including the leading '-', but the length
+		/// cap is 20 characters instead of 7.
 		/// </summary>
 		private void textBox_OffsetY_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			int nCount = 0;
-			nCount = textBox_OffsetY.Text.Length;
+			nCount = textBox_OffsetY.Text.TrimStart('-').Length;
+
+			if (HandleOffsetSignKey(this.textBox_OffsetY, e))
+				return;
 
 			if( nCount > 20 )
 			{
@@ -674,53 +695,24 @@
 		}
 
 		/// <summary>
-		/// Same format checks with a range of 0 to 3000 inclusive; only the error indicator on this
-		/// box changes.
+		/// Accepts -3000 to 3000 inclusive; only the error indicator on this box changes.
 		/// </summary>
 		private void textBox_OffsetY_TextChanged(object sender, System.EventArgs e)
 		{
-			bool bTag ;
-
-			//小数点不能放在开头或者结束
-
-			if(this.textBox_OffsetY.Text.Length != 0 && !this.textBox_OffsetY.Text[this.textBox_OffsetY.Text.Length-1].Equals('.')&& !this.textBox_OffsetY.Text[0].Equals('.'))
-				bTag = true;
-			else
-				bTag = false;
-
-			//有效性检查
-			if( !bTag )
-			{
-                errorProvider1.SetError(this.textBox_OffsetY, "Input not valid...");
-			}
-            else
-            {
-                double d;
-                if (!double.TryParse(this.textBox_OffsetY.Text, out d))
-                {
-                    errorProvider1.SetError(this.textBox_OffsetY, "Input not valid...");
-                    return;
-                }
-                float f = (float)d;
-
-                if (f < 0 || f > 3000)
-                {
-                    errorProvider1.SetError(this.textBox_OffsetY, "value should be greater than or equal to 1 and less than or equals to 3000...");
-                }
-                else
-                {
-                    errorProvider1.SetError(this.textBox_OffsetY, null);
-                }
-            }
-		}
-
-		/// <summary>
-		/// Same keystroke filter as the Y offset box, with the 20-character cap.
+			CheckOffsetText(this.textBox_OffsetY);
+		}
+
+		/// <summary>
+		/// Same keystroke filter as the Y offset box, with the leading '-' and the 20-character
+		/// cap.
 		/// </summary>
 		private void textBox_OffsetZ_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			int nCount = 0;
-			nCount = textBox_OffsetZ.Text.Length;
+			nCount = textBox_OffsetZ.Text.TrimStart('-').Length;
+
+			if (HandleOffsetSignKey(this.textBox_OffsetZ, e))
+				return;
 
 			if( nCount > 20 )
 			{
@@ -786,49 +778,16 @@
 		}
 
 		/// <summary>
-		/// Same format checks with a range of 0 to 3000 inclusive; only the error indicator on this
-		/// box changes.
+		/// Accepts -3000 to 3000 inclusive; only the error indicator on this box changes.
 		/// </summary>
 		private void textBox_OffsetZ_TextChanged(object sender, System.EventArgs e)
 		{
-			bool bTag ;
-
-			//小数点不能放在开头或者结束
-
-			if(this.textBox_OffsetZ.Text.Length != 0 && !this.textBox_OffsetZ.Text[this.textBox_OffsetZ.Text.Length-1].Equals('.')&& !this.textBox_OffsetZ.Text[0].Equals('.'))
-				bTag = true;
-			else
-				bTag = false;
-
-			//有效性检查
-			if( !bTag )
-			{
-                errorProvider1.SetError(this.textBox_OffsetZ, "Input not valid...");
-			}
-            else
-            {
-                double d;
-                if (!double.TryParse(this.textBox_OffsetZ.Text, out d))
-                {
-                    errorProvider1.SetError(this.textBox_OffsetZ, "Input not valid...");
-                    return;
-                }
-                float f = (float)d;
-
-                if (f < 0 || f > 3000)
-                {
-                    errorProvider1.SetError(this.textBox_OffsetZ, "value should be greater than or equal to 1 and less than or equals to 3000...");
-                }
-                else
-                {
-                    errorProvider1.SetError(this.textBox_OffsetZ, null);
-                }
-            }
-		}
-
-		/// <summary>
-		/// Same keystroke filter with the 20-character cap. Because '-' is refused, only
-		/// non-negative angles can be typed.
+			CheckOffsetText(this.textBox_OffsetZ);
+		}
+
+		/// <summary>
+		/// Same keystroke filter as the mark size boxes, with a 20-character cap. Because '-' is
+		/// refused here, unlike in the offset boxes, only non-negative angles can be typed.
 		/// </summary>
 		private void textBox_RotationAngle_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
